The HUD repeats avoidable work on calls that come constantly during a race. Every fuel and timer update makes the animator resolve its parameter by name again. Every combo searches the combo object for its count text, goes through general string formatting, and starts a timed wait that nothing follows. These costs should go, so that long kill chains and steady fuel or timer updates stay cheap. Texts, animations and the public fields must behave as today. One difference is acceptable: a combo reported while the HUD object is inactive no longer raises the engine's coroutine error.

The setters in question are small, but they sit on the busiest route through the HUD. SetFuelBar and the float version of SetVisibleTime are probably called every frame while the race runs, and SetKills and SetVisibleComboKills run on kills, which come in bursts. Their cost is worth looking at because none of it contributes to what the player sees.

The first source of waste is naming animator parameters by string. SetFuelBar passes "Fuel", SetVisibleTime passes "Time", SetKills passes "killCount" and the combo coroutine passes "Combo". Each of those calls has to turn the same constant name into the same numeric id before the animator can use it. Animator.StringToHash yields that id once, and SetFloat and SetTrigger both accept it directly, so four static readonly ids cover all four calls. They depend only on the names, not on any particular animator, so they stay right if a different animator is assigned to one of the public fields.

The second source is the combo display, which is the heaviest of the group. Each call runs GetComponentInChildren over the combo object, including inactive children, to find a text that is normally the same one as last time. It then uses string.Format with "{0}x", which boxes the integer and parses a format string just to append one letter. Finally it starts a coroutine that sets the trigger and waits for the length of the current animator state, with nothing after the wait.

That wait can simply go. A coroutine runs synchronously up to its first yield, so the trigger is already set during the StartCoroutine call, and setting it directly happens at the same moment. What disappears is the enumerator, the WaitForSeconds object, the state query and an entry the engine keeps checking until the time is up. In a quick chain those pending waits overlap, so the saving grows exactly when kills come fastest.

There is one observable consequence. StartCoroutine refuses to run and logs an error when the HUD's game object is inactive, whereas a direct SetTrigger is still handed to the animator. If the combo animator lives below the HUD object, it is inactive too, and the engine probably just ignores the trigger with a warning. I accept that difference, since it swaps one failure message for a milder path and changes nothing while the HUD is active.

For the count text I want to remember the found component, but ComboKills is a public field, and the scene setup and race controller work with the HUD's animators through such fields. Looking the text up once in Start would therefore be fragile: a later assignment would leave the HUD writing to the wrong object. I keep the animator the text came from beside it and search again when that differs from ComboKills. I also search again when the remembered text is null, which with Unity's comparison includes a destroyed one. An animator with no text below it is searched on every call as today, so a text that appears later is still found. One case this does not follow is a second text being placed ahead of the first under the same animator, which I consider unlikely for a fixed widget.

With a combo of 3, the present code searches the children, formats "3x", writes it, sets the trigger and leaves a wait running. The new code searches on that first call, writes "3x" and sets the trigger. With a following combo of 4, the present code repeats all of it, while the new code goes straight to the remembered text, writes "4x" and sets the trigger. For fuel, SetFuelBar(0.35f) gives a fill of 0.35 and a Fuel parameter of 0.35 both before and after; only the name resolution is gone.

I considered skipping SetFloat when the value equals the last one sent. That would save slightly more, but an animator can lose its parameter values when its object is deactivated and activated again, and a skipped call would then leave it at a default until the fuel changed. Sending the value every time keeps the present guarantee, and with a ready id the call is cheap enough.

Everything else keeps its shape. SetKills still triggers only with withAnim true, the timer parameter is still driven only while the timer object is active, and SetVisibleComboKills still does nothing without a combo animator. No public name or signature changes, so code that reaches the animators directly is unaffected.

A test should pin down that combos of 3 and then 4 show "3x" and "4x" and set the Combo trigger each time. It should also assign a different combo animator between two calls and check that the new one's text receives the count, and check that a null ComboKills is harmless. For the parameters, reading back Fuel and Time by name after a setter call would catch a mistyped id.

@@ -117,6 +117,26 @@
     /// </summary>
     Text needText;
     Text needTextPause;
+
+    /// <summary>
+    /// Animator parameter ids, resolved once because the setters that use them run constantly
+    /// during a race.
+    /// </summary>
+    static readonly int FuelParameter = Animator.StringToHash("Fuel");
+    static readonly int TimeParameter = Animator.StringToHash("Time");
+    static readonly int KillCountTrigger = Animator.StringToHash("killCount");
+    static readonly int ComboTrigger = Animator.StringToHash("Combo");
+
+    /// <summary>
+    /// Count text last found under the combo animator; read it through GetComboText.
+    /// </summary>
+    Text comboText;
+    /// <summary>
+    /// Combo animator that comboText was found under, so that a newly assigned one is searched
+    /// again.
+    /// </summary>
+    Animator comboTextOwner;
+
     [Header("Animator")]
     public Animator AnimationFuel;
     public Animator AnimationSpawn;
@@ -151,7 +171,7 @@
     {
         if (withAnim)
         {
-            AnimationKills.SetTrigger("killCount");
+            AnimationKills.SetTrigger(KillCountTrigger);
         }
         textCount.text = count.ToString();
     }
@@ -187,7 +207,7 @@
 
         // Also hands the fill level to the fuel animator; AnimationFuel must be assigned whenever
         // FuelImage is.
-        AnimationFuel.SetFloat("Fuel", value);
+        AnimationFuel.SetFloat(FuelParameter, value);
     }    
 
     public void SetBoosterFuelBar(float value)
@@ -235,7 +255,7 @@
 
         if (VisibleTimer.gameObject.activeSelf)
         {
-            AnimatorTimer.SetFloat("Time", time);
+            AnimatorTimer.SetFloat(TimeParameter, time);
         }
 
 
@@ -418,26 +438,31 @@
     /// </summary>
     public void SetVisibleComboKills(int count)
     {
-        if (ComboKills != null)
-        {
-            Text counttext = ComboKills.gameObject.GetComponentInChildren<Text>(true);
-            if (counttext != null)
-            {
-                counttext.text = string.Format("{0}x", count);
-            }
-            StartCoroutine(StartVisibleComboKills());
-
-        }
-    }
-
-    /// <summary>
-    /// Fires the trigger, then waits the length of the current state; no further step follows the
-    /// wait.
-    /// </summary>
-    IEnumerator StartVisibleComboKills()
-    {
-        ComboKills.SetTrigger("Combo");
-        yield return new WaitForSeconds(ComboKills.GetCurrentAnimatorStateInfo(0).length);
+        if (ComboKills == null)
+        {
+            return;
+        }
+
+        Text counttext = GetComboText();
+        if (counttext != null)
+        {
+            counttext.text = count.ToString() + "x";
+        }
+        ComboKills.SetTrigger(ComboTrigger);
+    }
+
+    /// <summary>
+    /// Returns the count text under the combo animator, or null when it has none. The children are
+    /// searched only when no text is remembered or another animator has been assigned.
+    /// </summary>
+    Text GetComboText()
+    {
+        if (comboText == null || comboTextOwner != ComboKills)
+        {
+            comboText = ComboKills.gameObject.GetComponentInChildren<Text>(true);
+            comboTextOwner = ComboKills;
+        }
+        return comboText;
     }
 
     /// <summary>
